In Numeric mode the text box always lets the user type a decimal separator and a negative sign, even when the value being asked for is a whole number or can never be below zero. Forms need a way to refuse either character independently while the user types. Boxes that ask for nothing special must keep accepting exactly the keys they accept today.

In Numeric mode, OnKeyPress lets a typed character through when it equals the culture's decimal separator, group separator or negative sign, all in one unconditional test. A form can therefore choose only between free text and every kind of number. That is too loose for a count or an identifier: EnterNumericTextDialog reads IntValue and LongValue from such a box as well as DoubleValue, and a fraction typed into a box read as an integer probably does not come back as what the user meant. Refusing the key is clearer than accepting it and sorting out the result afterwards.

I add two boolean properties, AllowDecimal and AllowNegative, both starting as true and both marked with a matching DefaultValue so the designer writes them only when they are turned off. The alternative is more members in ExtendedTextBoxMode, such as an integer mode, but that enum would need a member for each combination, and any code that compares Mode with Numeric would have to learn about the new ones. Two flags leave Mode alone and combine freely. The filter already works this way for spaces, which pass only when m_allowSpace is set.

The single test splits into three. The group separator stays unconditional, since LongValue accepts grouped digits in a whole number, while the decimal separator and the negative sign each depend on their flag. With en-US settings, typing '.' matches dot today and returns early, so the box takes it. With AllowDecimal false it matches none of the accepted characters and falls through to be marked handled, so the box drops it. Typing '-' behaves the same way under AllowNegative. With both flags left at true, the same three characters pass as before, so existing forms notice nothing.

The comparison stays tied to the culture rather than to literal characters. Under German settings the comma is the decimal separator and the full stop groups digits, so turning decimals off refuses ',' and still takes '.'. If a user's settings give both roles to one character, the group test lets it through even with decimals off, and I accept that because the key is then genuinely ambiguous. Dropped keys simply vanish: typing 3, '.', 5 with decimals off leaves 35, which is how the filter already treats any other refused character. These flags govern typing only. Text already in the box, or assigned by code, is not rechecked, so a form that assigns a value still has to assign a suitable one.

The comment above the filter lists what is accepted, so it has to state the new conditions. A test should pin down that '.' and '-' pass with the defaults, that each is marked handled when only its own flag is off, that the other still passes in that case, and that digits, backspace and the group separator pass in every combination. One case under a comma-decimal culture guards against someone later hard-coding the full stop.

@@ -35,6 +35,30 @@
 				}
 			}
 
+			private bool m_allowDecimal = true;
+			/// <summary>
+			/// Whether the decimal separator can be typed in Numeric mode. Text that is already in
+			/// the box or assigned by code is not checked.
+			/// </summary>
+			[DefaultValue( true )]
+			public bool AllowDecimal
+			{
+				get { return m_allowDecimal; }
+				set { m_allowDecimal = value; }
+			}
+
+			private bool m_allowNegative = true;
+			/// <summary>
+			/// Whether the negative sign can be typed in Numeric mode. Text that is already in the
+			/// box or assigned by code is not checked.
+			/// </summary>
+			[DefaultValue( true )]
+			public bool AllowNegative
+			{
+				get { return m_allowNegative; }
+				set { m_allowNegative = value; }
+			}
+
 			private bool m_tipTextSet;
 
 			private string m_tipText;
@@ -210,8 +234,9 @@
 			{
 				base.OnKeyPress(e);
 
-				// Accepts digits, the culture's decimal separator, group separator and negative
-				// sign, backspace, and a space when m_allowSpace is set. Anything else is marked
+				// Accepts digits, the culture's group separator, backspace, the decimal separator
+				// when m_allowDecimal is set, the negative sign when m_allowNegative is set, and
+				// a space when m_allowSpace is set. Anything else is marked
 				// handled so the box drops it. Each key is a single char, so a separator longer
 				// than one character never matches. KeyPress subscribers see every key before this
 				// filter runs.
@@ -226,7 +251,13 @@
 					if( Char.IsDigit(e.KeyChar) )
 						return;
 
-					if( typedChar.Equals(dot) || typedChar.Equals(comma) || typedChar.Equals(minus) )
+					if( typedChar.Equals(comma) )
+						return;
+
+					if( m_allowDecimal && typedChar.Equals(dot) )
+						return;
+
+					if( m_allowNegative && typedChar.Equals(minus) )
 						return;
 
 					if( e.KeyChar == 8 ) //backspace
